A session can hold connections of several session types at once, but it remembers only one time for the last connection change. When that time moves, nobody can tell which type was affected, and a busy type hides how long another has been quiet. Make it possible to ask a session when a connection of a given type was last added or removed, with a clear answer when that type has never had a connection there. The existing overall time must keep its meaning, and failed adds or removes must leave every time untouched.

The session has a single LastConnectionChange. A successful add sets it to DateTime.UtcNow, and so does a successful remove. Nothing about the connection behind the change is kept next to it, although every connection carries a SessionType and a_connection is in hand at both points. The time therefore says that something changed, but never what kind of thing.

Take two types, call them A and B. A connection of type A is added at 10:00:00, one of type B at 10:01:00, and the B connection is removed at 10:05:00. Today LastConnectionChange reads 10:05:00, and the 10:00:00 that belongs to A is gone. The remaining connections do not help either, since knowing that A is still present does not say when it arrived. With the new behaviour the overall time is still 10:05:00, asking for A gives 10:00:00, and asking for B gives 10:05:00.

I want the session to record this itself instead of leaving it to its callers. The session manager does create connections with a type and remove them through TryRemoveConnection, so it could keep such a table on the side. It would then have to repeat the rule that only successful operations count, and it could drift from LastConnectionChange. The two methods that already own the overall time are the right place for the finer one.

Another route would be a creation time on each connection, with the latest taken per type. That covers adds but fails on removes: once B is dropped, its connection leaves the dictionary and takes the time with it. A small map from SessionType to DateTime survives the removal. It holds one entry per type that was ever used, so it does not grow with the number of calls. I make it a ConcurrentDictionary, like the connection store beside it, because adds and removes come from several threads.

Both success paths go through one private helper that reads the clock once and writes the same value to both records. With two separate readings, the overall time and the time of the type that caused it could differ by a few ticks, and a comparison for equality would fail for no good reason. The two writes are still not a single atomic step, so a reader on another thread can briefly see one updated and the other not. Likewise the connection enters or leaves the dictionary just before the times move. That second gap exists today for LastConnectionChange, and I see no need for a lock around a value that tells when something happened.

The query follows the Try pattern used by TryGetConnection and TryRemoveConnection: a bool result and an out value. For a type with no recorded change it returns false and the out value is DateTime.MinValue, so a caller cannot mistake "never" for a real moment unless it ignores the result. Unknown falls under the same answer, because TryAddConnection refuses it and so never records it. After the last connection of a type is removed, the query still returns true with the time of that removal, which is exactly the case where the time is most useful.

The failure paths need care only in that they must stay ahead of the recording. A duplicate ID returns false at TryAdd, and an unknown ID returns false at TryRemove, both before the helper is reached, so neither record moves. On removal I take the type from the connection that TryRemove hands back. That type is probably fixed once a connection is constructed, so an add and its matching remove land on the same entry; this is worth checking in the connection class.

Tests should pin down the A and B sequence above, that the type's time equals LastConnectionChange right after a change, that a duplicate add and a remove of an unknown ID leave both times alone, and that a never used type yields false. The class summary also has to mention the time per type, and the remark about duplicates has to speak of both times. No existing signature changes, so present callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Tracks a session's connections in a concurrent dictionary keyed by connection ID, so they can be
  * added, found, updated and removed from several threads. LastConnectionChange gets the current
- * UTC time only when an add or remove succeeds. Each method returns false instead of throwing on
- * an empty ID or a missing entry.
+ * UTC time only when an add or remove succeeds, and the same time is kept for the session type of
+ * that connection, so a change in one type can be told apart from a change in another. Each Try
+ * method returns false instead of throwing on an empty ID or a missing entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
         internal readonly ConcurrentDictionary<Guid, FsInternalConnection>
             m_connections = new ConcurrentDictionary<Guid, FsInternalConnection>();
 
+        // An entry stays after the last connection of its type is removed, so the time of that
+        // removal can still be read.
+        private readonly ConcurrentDictionary<SessionType, DateTime>
+            m_lastChangeByType = new ConcurrentDictionary<SessionType, DateTime>();
+
         internal FsInternalSession(
             string a_xmpp,
             SipClient a_client,
@@ -50,10 +56,10 @@
             }
 
             // A duplicate ID fails here, keeps the connection already stored and leaves the
-            // timestamp unchanged.
+            // overall and per-type timestamps unchanged.
             if (!m_connections.TryAdd(a_connection.ID, a_connection)) { return false; }
 
-            this.LastConnectionChange = DateTime.UtcNow;
+            RecordConnectionChange(a_connection.SessionType);
             return true;
         }
 
@@ -88,7 +94,7 @@
 
             if (!m_connections.TryRemove(a_connectionId, out a_connection)) { return false; }
 
-            this.LastConnectionChange = DateTime.UtcNow;
+            RecordConnectionChange(a_connection.SessionType);
             return true;
         }
 
@@ -99,5 +105,24 @@
 
             return m_connections.TryGetValue(a_id, out a_connection);
         }
+
+        internal bool TryGetLastConnectionChange(
+            SessionType a_type,
+            out DateTime a_lastChange)
+        {
+            // A type that never had a connection in this session has no entry: the result is
+            // false and the out value is DateTime.MinValue. The same goes for Unknown, which
+            // TryAddConnection refuses.
+            return m_lastChangeByType.TryGetValue(a_type, out a_lastChange);
+        }
+
+        private void RecordConnectionChange(SessionType a_type)
+        {
+            // One clock reading serves both records, so the overall time always equals the time
+            // of the type that caused it.
+            DateTime now = DateTime.UtcNow;
+            m_lastChangeByType[a_type] = now;
+            this.LastConnectionChange = now;
+        }
     }
 }
